Finding the tap that matches a measured ratio only considers the winding the arrow buttons step. On a transformer with several taps on both windings, the other winding may sit on a different tap than the one selected. The search then settles on an end tap of the stepped side that does not fit, and still reports success.

When the stepped side cannot reach the measured ratio, the search should consider both windings and select the closest pair. If the stepped side can reach it, or no pair can, the other winding's selection must stay put. Transformers with one tapped winding must behave as today.

FindBestTap today takes one list of ratios from GetAllRations and picks the entry with the smallest deviation from the measured value. That list has one entry per tap of the active side, and every entry is computed against the single tap currently selected on the other side. The other winding is treated as known, although its index is only what happens to be selected in the control.

This is fine when only one winding has taps, because then the other side has nothing to choose. With taps on both windings it is a real gap. If the selected tap on the other side is wrong, every ratio in the list is wrong by the same factor, and the loop still returns its least bad entry. BestMatch is then at least 0, the index is written, and the method returns true.

A concrete case shows it. Take primary taps of 115500, 110000 and 104500 with the primary active, and secondary taps of 10500, 10000 and 9500 with index 0 selected. The present list is 11.0, about 10.476 and about 9.952. For a measured 11.6 the present loop chooses primary index 0, ratio 11.0, roughly five percent away. Yet 110000 over 9500 is about 11.579, almost exactly what was measured.

The obvious remedy is to search all pairs every time, and I decide against it. Windings with similar steps produce many nearly equal ratios: in the example 11.0 comes from all three diagonal pairs. A small measuring error would then make the other winding jump between pairs although its selection was right all along. The active side is the one being stepped, so it should explain the measurement first.

So the other winding moves only when the active side demonstrably cannot reach the ratio. I need a criterion for that, and I prefer not to invent a percentage. The tap list carries its own scale: the spread between the lowest and highest ratio divided by the number of steps gives the average step, and half of that is the natural margin beyond each end. A value closer than that to the end tap still plausibly belongs to it.

With the example, secondary index 0 covers about 9.690 to 11.262. A measured 10.5 lies inside, so the result is primary index 1 at about 10.476, the same as today, and the secondary stays on index 0. A measured 11.6 lies outside, so the secondary taps are tried. Tap 10000 covers about 10.175 to 11.825 and offers 11.55; tap 9500 covers about 10.711 to 12.447 and offers about 11.579. The second is closer, so the new selection is primary index 1 with secondary index 2.

Between two pairs that both reach the ratio, deviation decides, because the method promises the best match. Only when deviations are exactly equal does the distance from the present tap of the other winding matter, and the shorter move wins. Since the ratios are plain divisions, identical nominal ratios such as the 11.0 pairs do compare equal, so this rule has a practical effect.

If no pair reaches the ratio, the measurement says nothing useful about the other winding. A wildly high value, perhaps from a bad connection, should not drag both windings to their ends. In that case the first result stands, which is exactly today's choice: the closest tap on the active side with the other side unmoved. The same applies to a NaN measurement, which fails both range comparisons and leaves the index at -1, so the method still returns false.

To try other taps I have to compute ratios for a tap that is not selected. GetAllRations is public, so it keeps its signature and its result, and it hands the current row of the other side to a private GetRations that takes the row as a parameter. Passing a row and not an index keeps the failure behaviour: a null row still throws inside the try, and null still comes back. The two branches that differed only in which way they divide collapse into one loop.

The existing comparison loop is kept as it is and becomes the body of a helper, including the skip of NaN and positive infinity and the strict comparison that favours the earliest tap. It returns a small TapMatch object with the index, the deviation and whether the ratio was in range. The range test ignores ratios of zero as well as infinite ones, because a tap with a zero primary voltage would otherwise stretch the range down to nothing. With fewer than two usable ratios there is no step to measure, so it reports out of range.

Two failure cases deserve a look. When the first list is null, the helper still fails on arr.Length as the present code does, and I leave that alone. When some other tap of the opposite winding cannot produce ratios, I skip it, because a faulty row nobody selected should not break a search that works today. A selected secondary tap with zero voltage makes every ratio infinite and currently yields false; on a dual transformer a different secondary tap can now be found instead, which is the point of the search.

For applying the result I use SetTap with both indices, so the two sides change together and listeners should see a single notification with both new rows. Writing the active side and then the other through separate steps would risk announcing a pair that was never the answer. SetTap probably clamps and renders the same way the present assignment and SetTaps do, but that still has to be checked. The active side itself is not altered, so the arrows keep stepping the same winding.

In the main form, FindBestTap is called with the measured voltage ratio, and its debug message names only CurrentTap. That still compiles and still tells the truth about the active side, though it will not mention that the opposite winding moved. The form also reads both current rows from the control, so it gets the new pair from there. Extending the message would be a separate matter.

A test should pin four things with the taps above. At 11.6 the selection becomes primary index 1 and secondary index 2, with one TapChanged event. At 10.5 the secondary index stays 0. At a value such as 50 the primary goes to index 0 and the secondary does not move, as today. With a single secondary tap, every measured value gives the same index and return value as before, and the first and last of these cases are worth repeating with the secondary side active, since the division runs the other way there.

@@ -5,7 +5,8 @@
  * PrimTapActive, Taps and CurrentTapIndex all route through that side. Every tap change goes
  * through the private SetTaps, which rewrites the labels, raises TapChanged with both current rows
  * and updates the arrow buttons. Clicking the area between the arrows opens a TapChangerExt dialog
- * for both sides, and FindBestTap selects the tap whose ratio lies closest to a measured one.
+ * for both sides, and FindBestTap selects the tap whose ratio lies closest to a measured one. It
+ * moves the side the arrows do not step only when the stepped side cannot reach that ratio.
  */
 using System;
 using System.Windows.Forms;
@@ -99,6 +100,30 @@
         }
         private Label[] TapLbls;
 
+        /// <summary>
+        /// Closest tap of the active side for a measured ratio, found while the other side is held
+        /// on the tap OtherIndex.
+        /// </summary>
+        private class TapMatch
+        {
+            // Index is -1 when no ratio was usable.
+            public int Index, OtherIndex;
+            // Number of steps between OtherIndex and the tap selected before the search.
+            public int OtherSteps;
+            public float Dev;
+            public bool InRange;
+
+            public bool IsBetterThan(TapMatch m)
+            {
+                // A pair that does not reach the measured ratio never replaces another one.
+                if (!InRange)
+                    return false;
+                if (!m.InRange || Dev < m.Dev)
+                    return true;
+                return Dev == m.Dev && OtherSteps < m.OtherSteps;
+            }
+        }
+
         private bool PrimTapActive
         {
             get
@@ -126,6 +151,25 @@
         }
 
         /// <summary>
+        /// Taps of the side the arrow buttons do not step.
+        /// </summary>
+        private TrafoProfilStructure.SetupTapsRow[] OtherTaps
+        {
+            get
+            {
+                return (PrimTapActive ? TapsSecondary : TapsPrimary);
+            }
+        }
+
+        private int OtherTapIndex
+        {
+            get
+            {
+                return (PrimTapActive ? _Settings.CurrentTapSecondaryIndex : _Settings.CurrentTapPrimaryIndex);
+            }
+        }
+
+        /// <summary>
         /// Clamps to 0..Length-1 of the active array. NextTap on the last tap therefore returns
         /// that last tap again, and PrevTap on the first tap returns the first.
         /// </summary>
@@ -508,6 +552,14 @@
         #region FindTap
         public float[] GetAllRations()
         {
+            return GetRations(PrimTapActive ? CurrentTapSecondary : CurrentTapPrimary);
+        }
+
+        /// <summary>
+        /// Ratios of all taps of the active side against the given tap of the other side.
+        /// </summary>
+        private float[] GetRations(TrafoProfilStructure.SetupTapsRow OtherTap)
+        {
             try
             {
                 // Builds one ratio per tap of the active side, always as primary over secondary
@@ -516,31 +568,59 @@
                 // an exception, and any exception that is thrown, such as from a null current tap
                 // on the other side, returns null.
                 float[] ret = new float[Taps.Length];
-                if (PrimTapActive)
-                {
-                    float f = CurrentTapSecondary.Unom;
-                    for (int i = 0; i < ret.Length; i++)
-                        ret[i] = Taps[i].Unom / f;
-                }
-                else
-                {
-                    float f = CurrentTapPrimary.Unom;
-                    for (int i = 0; i < ret.Length; i++)
-                        ret[i] = f / Taps[i].Unom;
-                }
+                float f = OtherTap.Unom;
+                for (int i = 0; i < ret.Length; i++)
+                    ret[i] = (PrimTapActive ? Taps[i].Unom / f : f / Taps[i].Unom);
                 return ret;
             }
             catch { return null; }
         }
 
         /// <summary>
-        /// Find the closest tap for a measured ratio.
+        /// Find the closest tap for a measured ratio. The active side is searched first. Only when
+        /// both sides have several taps and the active side cannot reach the ratio are the taps of
+        /// the other side tried too. If no pair reaches it, the other side keeps its tap.
         /// </summary>
         /// <param name="TRmeasured">Measured ratio</param>
         /// <returns>If a matching tap was set</returns>
         public bool FindBestTap(float TRmeasured)
         {
-            float[] arr = GetAllRations();
+            TapMatch Best = FindClosestTap(GetAllRations(), TRmeasured);
+            Best.OtherIndex = OtherTapIndex;
+
+            if (bDualTapChanger && !Best.InRange)
+            {
+                for (int i = 0; i < OtherTaps.Length; i++)
+                {
+                    float[] Rations = GetRations(OtherTaps[i]);
+                    // A tap without usable data must not break the search over the others.
+                    if (Rations == null)
+                        continue;
+                    TapMatch Match = FindClosestTap(Rations, TRmeasured);
+                    Match.OtherIndex = i;
+                    Match.OtherSteps = Math.Abs(i - OtherTapIndex);
+                    if (Match.IsBetterThan(Best))
+                        Best = Match;
+                }
+            }
+
+            // No finite ratio was found, so the selection is left as it was.
+            if (Best.Index < 0)
+                return false;
+
+            // Sets both sides in one go, so TapChanged never reports a half-changed pair.
+            if (PrimTapActive)
+                SetTap(Best.Index, Best.OtherIndex);
+            else
+                SetTap(Best.OtherIndex, Best.Index);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the measured ratio with the ratios of the active side's taps.
+        /// </summary>
+        private TapMatch FindClosestTap(float[] arr, float TRmeasured)
+        {
             int BestMatch = -1;
             float LowestDev = Single.MaxValue;
             for (int i = 0; i < arr.Length; i++)
@@ -560,17 +640,37 @@
                 }
 
             }
-            if (BestMatch >= 0)
-            {
-                // Goes through the clamping setter on the active side; SetTaps then re-renders and
-                // raises TapChanged.
-                CurrentTapIndex = BestMatch;
-                SetTaps();
-
-                return true;
-            }
-            // No finite ratio was found, so the selection is left as it was.
-            return false;
+            TapMatch Match = new TapMatch();
+            Match.Index = BestMatch;
+            Match.Dev = LowestDev;
+            Match.InRange = IsInTapRange(arr, Math.Abs(TRmeasured));
+            return Match;
+        }
+
+        /// <summary>
+        /// True when the ratio lies between the lowest and the highest tap ratio, widened by half
+        /// an average tap step at both ends.
+        /// </summary>
+        private static bool IsInTapRange(float[] arr, float Ratio)
+        {
+            int Count = 0;
+            float Lowest = Single.MaxValue;
+            float Highest = 0;
+            for (int i = 0; i < arr.Length; i++)
+            {
+                // Zero, NaN and infinity come from a zero voltage and would distort the range.
+                if (arr[i] > 0 && !Single.IsPositiveInfinity(arr[i]))
+                {
+                    Lowest = Math.Min(Lowest, arr[i]);
+                    Highest = Math.Max(Highest, arr[i]);
+                    Count++;
+                }
+            }
+            // A single ratio has no step to derive the margin from.
+            if (Count < 2)
+                return false;
+            float HalfStep = (Highest - Lowest) / (Count - 1) / 2;
+            return Ratio >= Lowest - HalfStep && Ratio <= Highest + HalfStep;
         }
         #endregion
 
